The stream wrapper is of little use around streams that cannot seek, such as network or compression streams. Moving forward by a few bytes fails even though the data could simply be read past, and nothing tells a caller how far it has read or written.

Let callers ask any wrapper for its reading and its writing position, and let a forward move succeed on a readable stream that cannot seek. If the data ends first, the move stops there and returns the position reached. Backward moves must still be refused, and seekable streams must behave exactly as they do now.

The present Seek is a single call to BaseStream.Seek with SeekOrigin.Current, whatever kind of stream sits underneath. On a MemoryStream or a file that is fine. On a DeflateStream or a NetworkStream the framework answers with NotSupportedException, even for a small positive offset that could be satisfied by reading a few bytes and throwing them away.

The second half of the gap is position. The wrapper hands every read and write straight to BaseStream and remembers nothing about them. A caller that needs an offset has to go to BaseStream.Position, and the zip sink does exactly that when it records stream.BaseStream.Position. On a stream that cannot seek, that property normally throws as well, although the wrapper has handled every byte and could have kept the count.

These two belong together. Seek returns the new position, so a forward move on a stream without a position of its own needs a number to return. Once the wrapper counts what it reads, that number exists, and the same bookkeeping on the write side answers the question an archive writer asks. I therefore treat counting as the base and the forward move as its first user.

I keep two counters, one for reads and one for writes. A single counter would do for a one-way stream, but a network stream goes both ways, and mixing request bytes with response bytes would give a figure that describes neither. ReadPosition and WritePosition each choose between BaseStream.Position, when CanSeek is true, and their own counter, when it is false. On a seekable stream both give the same real position, which stays correct after any seek or any direct use of BaseStream.

Buffering the whole input into a MemoryStream would also make everything seekable, and the class already deals with memory streams. I reject that because it reads data nobody has asked for, holds large inputs in memory, and on a network stream can block until the other side closes. Reading and discarding costs only the bytes being skipped, through a scratch array of at most 4096 bytes.

The condition for taking the new route is deliberately narrow: the stream cannot seek, it can be read, and the offset is zero or more. Everything else still goes to BaseStream.Seek. A negative offset on a forward-only stream is refused by the stream itself as it is today, which matters because the zip component steps back with input.Seek(-fileSize). A write-only stream takes the old route too, and so does a closed framework stream, since it reports CanRead as false; both keep the exception they raise now.

Take a DeflateStream that decompresses to 10 bytes, with one byte already read through ReadByte. Under the present lines Seek(4) throws NotSupportedException. Under the new ones the scratch array is 4 bytes long, the loop reads until those 4 are gone, and the result is 5. A following Seek(100) reads the 5 bytes that are left, meets the end, and returns 10. A skip of 10000 bytes on a longer stream asks for at most 4096 at a time, so with full reads the requests are 4096, 4096 and 1808.

The same steps on a 10-byte MemoryStream show that nothing moves there. After one byte, Seek(4) returns 5 and Seek(100) then returns 105, before and after, because CanSeek is true and the old call still runs. That leaves one difference between the two kinds of stream: a seekable one may be placed beyond its end, while a forward-only one stops at the end. I prefer returning the position actually reached to throwing, since the caller can compare it with what it wanted, and the comment on the helper says so.

The loop calls the virtual ReadBlock rather than BaseStream.Read. The zip code has a decrypting subclass of this wrapper, and a cipher that depends on earlier bytes probably goes wrong if some of them are skipped behind its back. Going through ReadBlock lets a subclass see all the data. ReadBlock turns a zero-byte read into -1, and the loop stops on anything not positive, so an override that reports the end as 0 cannot make it spin. It never asks for zero bytes either, which matters because ReadBlock reports an empty request as the end.

On the read side, ReadByte must not count its -1, and ReadBlock counts only a positive result of BaseStream.Read. Both count after the underlying call returns, so a read that throws leaves the counter alone. Short reads count what actually arrived and not what was requested.

On the write side, three overloads each call BaseStream.WriteByte with the value cast to a byte. I send them through one private helper so that the counter is kept in a single place. The cast stays where it is, so Write(0x141) still puts 0x41 on the stream. On a compressing DeflateStream that write makes WritePosition return 1, and a 20-byte WriteBlock after it makes it 21. Those are bytes handed to the wrapper, not compressed bytes, which is the right reading for a position in this stream.

The counts have limits that the comments need to state. They start at zero when the wrapper is made, so wrapping a forward-only stream that is already partly consumed gives a position relative to that moment. The implicit conversion from Stream builds a new wrapper every time, so converting twice gives two separate counts; I put a comment there because it is easy to miss. Reads and writes made directly on BaseStream are not counted either.

Subclasses need one check. The zip adapter overrides WriteBlock, and if an override never reaches the base method its blocks are missing from the counter. That affects only the new positions on streams that cannot seek, and no existing call asks for them, so nothing that works today changes. Both position methods are virtual, so such a subclass can supply its own answer. It also remains to be checked whether any stream class in the program reports CanSeek as false and still implements Seek in some useful way, because a forward move on it would now read instead.

Tests should pin the forward-only case with a small stream that reports CanSeek as false and returns fewer bytes than requested, so that the loop is really exercised. They should cover a skip within the data, a skip past the end, a zero offset that returns the current position without reading, and a negative offset that still throws. On the write side, one call to each single-byte overload followed by a block should give three plus the block length. A MemoryStream run of the same moves should confirm that its results are unchanged.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Wraps a Stream with a byte-oriented read and write API. Subclasses override Write and Close
 	/// to redirect data, and the implicit conversions let a wrapper be passed wherever a Stream is
-	/// expected.
+	/// expected. The wrapper also counts the bytes it moves, so the reading and writing positions
+	/// are known even on streams that cannot seek, such as network and compression streams.
 	/// </summary>
 	internal class StreamWrapper
 	{
@@ -13,6 +14,18 @@
 		/// The underlying raw data stream.
 		/// </summary>
 		protected internal Stream BaseStream;
+		/// <summary>
+		/// The most bytes read at once while skipping data on a stream that cannot seek.
+		/// </summary>
+		private const int SkipChunkSize = 4096;
+		/// <summary>
+		/// Bytes read through this wrapper. Reads made directly on BaseStream are not included.
+		/// </summary>
+		private long bytesRead;
+		/// <summary>
+		/// Bytes written through this wrapper. Writes made directly on BaseStream are not included.
+		/// </summary>
+		private long bytesWritten;
 		internal StreamWrapper(Stream stream)
 		{
 			BaseStream = stream;
@@ -32,6 +45,8 @@
 		}
 		public static implicit operator StreamWrapper(Stream stream)
 		{
+			// Every conversion makes a new wrapper, whose byte counts start at zero again. Keep one
+			// wrapper for as long as positions on a stream that cannot seek are needed.
 			StreamWrapper wrapper = stream == null ? null : new StreamWrapper(stream);
 			return wrapper;
 		}
@@ -42,6 +57,27 @@
 		{
 			bool canSeek = BaseStream.CanSeek;
 			return canSeek;
+		}
+
+		/// <summary>
+		/// Gets the position of the next byte to be read. On a stream that cannot seek this is the
+		/// number of bytes read through this wrapper since it was made.
+		/// </summary>
+		public virtual long ReadPosition()
+		{
+			long position = BaseStream.CanSeek ? BaseStream.Position : bytesRead;
+			return position;
+		}
+
+		/// <summary>
+		/// Gets the position of the next byte to be written. On a stream that cannot seek this is the
+		/// number of bytes written through this wrapper since it was made. A subclass that sends its
+		/// data elsewhere should override this.
+		/// </summary>
+		public virtual long WritePosition()
+		{
+			long position = BaseStream.CanSeek ? BaseStream.Position : bytesWritten;
+			return position;
 		}
 
 		/// <summary>
@@ -55,20 +91,53 @@
 			return remaining;
 		}
 		/// <summary>
-		/// Seek on the underlying stream.
+		/// Move by the given offset and return the new position. A readable stream that cannot seek
+		/// is moved forward by reading and discarding data; it cannot be moved back.
 		/// </summary>
 		public virtual long Seek(long offset)
 		{
 			// The offset is relative to the current position, not the start of the stream.
+			bool mustSkip = !BaseStream.CanSeek && BaseStream.CanRead && offset >= 0;
+			if (mustSkip)
+			{
+				return SkipForward(offset);
+			}
+			// A backward move on a stream that cannot seek also gets here, and the stream refuses it.
 			long position = BaseStream.Seek(offset, SeekOrigin.Current);
 			return position;
 		}
 		/// <summary>
+		/// Read and discard the given number of bytes and return the position reached. Stops early
+		/// at the end of the stream, so the result can be less than the caller aimed for.
+		/// </summary>
+		private long SkipForward(long count)
+		{
+			byte[] discarded = new byte[count < SkipChunkSize ? (int)count : SkipChunkSize];
+			long left = count;
+			while (left > 0)
+			{
+				int wanted = left < discarded.Length ? (int)left : discarded.Length;
+				// ReadBlock is virtual, so a subclass that transforms its data sees every byte.
+				int read = this.ReadBlock(discarded, 0, wanted);
+				if (read <= 0)
+				{
+					break;
+				}
+				left -= read;
+			}
+			return this.ReadPosition();
+		}
+		/// <summary>
 		/// Read one byte off the underlying stream.
 		/// </summary>
 		public virtual int ReadByte()
 		{
 			int value = BaseStream.ReadByte();
+			// The end of the stream is reported as -1, which is not a byte to count.
+			if (value != -1)
+			{
+				bytesRead++;
+			}
 			return value;
 		}
 		
@@ -87,6 +156,10 @@
 		public virtual int ReadBlock(byte[] buffer, int offset, int length)
 		{
 			int read = BaseStream.Read(buffer, offset, length);
+			if (read > 0)
+			{
+				bytesRead += read;
+			}
 			// A zero-byte read is reported as -1, so callers loop until -1. A zero-length buffer
 			// therefore also reads as end of stream.
 			int count = read == 0 ? -1 : read;
@@ -107,7 +180,7 @@
 		public virtual void Write(int value)
 		{
 			// Only the low 8 bits are written. For example, 0x141 writes 0x41.
-			BaseStream.WriteByte((byte)value);
+			WriteCounted((byte)value);
 		}
 		
 		/// <summary>
@@ -115,7 +188,7 @@
 		/// </summary>
 		public virtual void Write(long value)
 		{
-			BaseStream.WriteByte((byte)value);
+			WriteCounted((byte)value);
 		}
 
 		/// <summary>
@@ -124,7 +197,16 @@
 		public virtual void Write(char value)
 		{
 			// Characters above 0xFF lose their high byte, so this is only exact for Latin-1 text.
-			BaseStream.WriteByte((byte)value);
+			WriteCounted((byte)value);
+		}
+
+		/// <summary>
+		/// Write one byte to the underlying stream and count it.
+		/// </summary>
+		private void WriteCounted(byte value)
+		{
+			BaseStream.WriteByte(value);
+			bytesWritten++;
 		}
 	
 		/// <summary>
@@ -133,6 +215,7 @@
 		public virtual void WriteBlock(byte[] buffer, int offset, int length)
 		{
 			BaseStream.Write(buffer, offset, length);
+			bytesWritten += length;
 		}
 	
 		/// <summary>
